When a clock punch is prepared, the location lookup gives back nothing in two quite different situations: the user's settings do not ask for a location, or a location was asked for, the read failed, and the settings allow the punch to go ahead anyway. The punch flow cannot tell these apart, so it cannot warn an employee that a punch is about to go out without the position their settings ask for, or say why. Make the outcome of the lookup available to callers, including the reason for a tolerated failure. Existing callers must keep getting exactly what they get today.

GetPunchLocationAsync starts with a null punchlocation, fills it from GetDeviceLocationAsync when RequestGeolocation is on, and returns it. If the read throws a UserException, the catch block rethrows when PunchWithoutGeolocation is off. Otherwise it writes an error log entry and falls through to the same return with punchlocation still null. The comment in that block says so openly: null is returned, the same as when no location is requested.

That is the root of the problem. One null carries two meanings, and the method is the only place where both the settings and the result of the read are known together. Once it returns, the distinction is gone. A caller could look at RequestGeolocation itself and infer that a null with the setting on means a failed read, but that repeats the decision outside the service, and it still would not recover the reason. The caught exception is not even given a name, so its message is lost, and the log text is a fixed sentence that does not include it.

The reason matters because of what a missing position means to the person punching. If the settings never ask for one, there is nothing to say. If they do ask and the phone could not supply it, the employee would reasonably want to know before the punch goes out, and the text in the exception is probably already worded for a user, given the name UserException. I want the punch flow to be able to show that without guessing.

The most direct fix would be to change the return type of GetPunchLocationAsync. I reject that because any caller that awaits it and keeps a LocationDetails would stop compiling. Throwing in the tolerated case is no better: the whole purpose of PunchWithoutGeolocation is that the punch carries on, and existing callers would suddenly see a failure. An out parameter is not possible on an async method, and a last-status property on the service would be shared state that a second call could overwrite before the first caller reads it.

So I put the decision in a second method, GetPunchLocationResultAsync, which takes the same two arguments and returns a small result object. GetPunchLocationAsync stays with its present signature and simply awaits the new method and returns the Location from the result. The settings logic then exists once, and the two methods cannot drift apart.

The result has three parts. Status is one of NotRequested, Found or Unavailable; Location is the position when there is one; FailureMessage is the text of the exception when a failed read was tolerated. I prefer an enum to a boolean such as a failed flag, because there are three outcomes and a boolean would leave the caller combining it with a null check on the location to work out which one it has.

I make the constructor of PunchLocationResult private and offer one static method per outcome. That keeps inconsistent combinations from being assembled elsewhere, such as a NotRequested result that carries a location. The properties have no setters, so a result cannot change after the service hands it over. Both types are nested inside PunchService, which keeps their names from colliding with anything else in the namespace and ties them to the one service that produces them.

Take settings with RequestGeolocation on and PunchWithoutGeolocation on, and suppose the read throws a UserException whose message is "Location is turned off". Under the present lines the error is logged and the caller receives null. Under the new lines the same log entry is written, GetPunchLocationAsync still returns null, and GetPunchLocationResultAsync returns Status Unavailable, Location null and FailureMessage "Location is turned off". The punch screen can show that sentence and let the employee decide what to do.

Now take settings with RequestGeolocation off. Today no read happens and the caller receives null, which is indistinguishable from the first example. With the new method no read happens either, but the result has Status NotRequested with both Location and FailureMessage null, so there is nothing to warn about. GetPunchLocationAsync again returns null. When a read succeeds, the old method returns the very LocationDetails object the read gave, and the new one returns that same object with Status Found.

One further case deserves care: the read might complete without throwing and still give null. Whether GetDeviceLocationAsync can do that has to be checked, but the present code would pass the null straight on, even with PunchWithoutGeolocation off. I do not turn that into an exception, because it would alter what callers get today. I report it as Unavailable with a null FailureMessage, since a read was made and produced nothing. Callers that show the message therefore need a fallback text of their own, and the comment on FailureMessage says when it is null.

The failure rules do not move. When PunchWithoutGeolocation is off, the bare throw still rethrows the original UserException with its stack trace, and it now travels through both methods to the caller. Exceptions of any other type are still not caught here. The log entry keeps its exact text and is still written only when the failure is tolerated. The extra await in GetPunchLocationAsync adds no second read, because it makes a single call to the new method.

Compatibility elsewhere is straightforward. The application shell builds a PunchService from a PunchRepository, and the constructor keeps its one parameter, so that construction compiles and behaves as before. Nothing about the punch that is sent changes either: the outcome is information for the app and is not added to the request, because the server side has no agreed place for it. Three comments do have to follow the code: the summary at the head of the file, which credits the settings decision to GetPunchLocationAsync, and the ones in the try block and the catch block, which say that null is returned.

Tests should pin each outcome with a platform service stand-in, provided GetDeviceLocationAsync can be driven through one, which needs checking. With RequestGeolocation off, the status is NotRequested and the platform service is not asked. With a good read, the status is Found and the location is the object supplied. With a UserException and PunchWithoutGeolocation on, the status is Unavailable and the message matches the exception. With PunchWithoutGeolocation off, the same exception reaches the caller from both methods.

I would also run the same inputs through GetPunchLocationAsync and assert that it gives null, the location, null and the exception in that order, since its unchanged behaviour is the promise to existing callers. A read that gives null without throwing belongs in the set too, with Unavailable and no message expected. Showing the warning in the punch screen is a separate step; this change only makes the information available to it.

@@ -2,9 +2,10 @@
  * Builds and submits clock punches and supplies the data the punch flow needs. AddPunch fills a
  * PunchRequestModel with the transaction type, note, transaction ID, up to fifteen labor level
  * detail IDs and an optional location. It then posts the model through the repository and returns
- * the string it gives back. GetPunchLocationAsync decides from user settings whether a location is
- * read and whether a failed read may be ignored, and GetPunchLaborLevelData loads the labor level
- * prompts. Repository API failures surface as UserException.
+ * the string it gives back. GetPunchLocationResultAsync decides from user settings whether a
+ * location is read and whether a failed read may be ignored, and reports how the read ended.
+ * GetPunchLocationAsync gives only the location from that result. GetPunchLaborLevelData loads the
+ * labor level prompts. Repository API failures surface as UserException.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,51 @@
 {
     public class PunchService: BaseService
     {
+        // Says how the location lookup for a punch ended.
+        public enum PunchLocationStatus
+        {
+            // RequestGeolocation is off, so no read was made.
+            NotRequested,
+            // A read was made and gave a location.
+            Found,
+            // A read was made but gave no location.
+            Unavailable
+        }
+
+        // The outcome of a location lookup. Location is set only when Status is Found.
+        public class PunchLocationResult
+        {
+            private PunchLocationResult(PunchLocationStatus status, Common.PlatformServices.LocationDetails location, string failureMessage)
+            {
+                Status = status;
+                Location = location;
+                FailureMessage = failureMessage;
+            }
+
+            public PunchLocationStatus Status { get; }
+
+            public Common.PlatformServices.LocationDetails Location { get; }
+
+            // The message of the tolerated UserException. It is null for every other outcome,
+            // including a read that ended without an exception but gave no location.
+            public string FailureMessage { get; }
+
+            internal static PunchLocationResult NotRequested()
+            {
+                return new PunchLocationResult(PunchLocationStatus.NotRequested, null, null);
+            }
+
+            internal static PunchLocationResult Found(Common.PlatformServices.LocationDetails location)
+            {
+                return new PunchLocationResult(PunchLocationStatus.Found, location, null);
+            }
+
+            internal static PunchLocationResult Unavailable(string failureMessage)
+            {
+                return new PunchLocationResult(PunchLocationStatus.Unavailable, null, failureMessage);
+            }
+        }
+
         private readonly IPunchRepository punchRepository;
         public PunchService(IPunchRepository punchRepository)
         {
@@ -127,24 +173,42 @@
 
         public async Task<Common.PlatformServices.LocationDetails> GetPunchLocationAsync(IPlatformServices platformService, UserSettingsResponse userSettings)
         {
-            Common.PlatformServices.LocationDetails punchlocation = null;
+            // Null covers both a location that was not requested and a tolerated failure; use
+            // GetPunchLocationResultAsync to tell them apart.
+            PunchLocationResult result = await GetPunchLocationResultAsync(platformService, userSettings);
+            return result.Location;
+        }
+
+        public async Task<PunchLocationResult> GetPunchLocationResultAsync(IPlatformServices platformService, UserSettingsResponse userSettings)
+        {
+            PunchLocationResult result = PunchLocationResult.NotRequested();
             try
             {
-                // With RequestGeolocation off, no location is read and null is returned.
+                // With RequestGeolocation off, no location is read and the result stays
+                // NotRequested.
                 if (userSettings.RequestGeolocation)
                 {
-                    punchlocation = await GetDeviceLocationAsync(platformService);
-                }
-            }
-            catch (UserException) 
+                    Common.PlatformServices.LocationDetails punchlocation = await GetDeviceLocationAsync(platformService);
+                    if (punchlocation != null)
+                    {
+                        result = PunchLocationResult.Found(punchlocation);
+                    }
+                    else
+                    {
+                        result = PunchLocationResult.Unavailable(null);
+                    }
+                }
+            }
+            catch (UserException exception)
             {
                 // A failed read is fatal only when PunchWithoutGeolocation is off; otherwise it is
-                // logged and null is returned, the same as when no location is requested. Only
+                // logged and reported as Unavailable together with its message. Only
                 // UserException is handled here; any other exception from the read propagates.
                 if( !userSettings.PunchWithoutGeolocation) throw;
                 Logger.AddErrorLog(null, null, "Error when retreiving GPS location. Checking if PunchWithoutGeolocation is allowed");
-            }
-            return punchlocation;
+                result = PunchLocationResult.Unavailable(exception.Message);
+            }
+            return result;
         }
 
         public async Task<List<PunchLaborLevel>> GetPunchLaborLevelData()
